On the weapon-job picker, the display model stands still whenever nobody is touching the screen, so a player who does not think to drag sees only one side. Let it optionally turn slowly by itself after a short untouched pause, adjustable per prefab and off by default.

When there are no touches, the present code only does bookkeeping: it sets m_bViewChange to false, m_nPressingFingerID to -1 and m_fLastTouchPositionX to 0. Nothing in that branch touches the transform, so the model keeps whatever angle it last had. The field comment says the model rotates by the X delta of a drag, so with no drag there is no movement, and nothing hints that the model can be turned at all.

The no-touch branch is the natural home for the feature, because there it cannot compete with a finger. I add two public fields, since the artist who sets up the prefab should choose the pace and the pause. The speed defaults to 0, which keeps every existing screen still until someone opts in; a nonzero default would change them all. A tween on the model would be an alternative, but it would have to be stopped for each drag and probably rebuilt when the job changes the model, whereas a per-frame turn simply uses m_DisplayPlayerGameObject as it is at that moment.

The pause has to start over after each drag, or the model would swing away as soon as the finger lifts. m_bViewChange is still true on the first frame without touches, provided the check comes before the reset, so it marks the release without any extra work in the touch handling. A missing or inactive model must be skipped, and a negative speed should just turn the other way.

Take a speed of 45, a delay of 2 and a deltaTime of 0.02. Today an untouched frame turns the model by 0 degrees however long the wait. With the change, the release frame sets the idle time to 0, about 100 frames build it up to 2 seconds, and each later frame turns the model by 0.9 degrees about world up. With the speed left at 0, those later frames still turn nothing. A test should pin down the still default, the pause restarting after a second drag, and the turn scaling with deltaTime.

@@ -37,6 +37,15 @@
 	/// </summary>
 	private bool m_bViewChange = false;
 	private float m_fLastTouchPositionX = 0;
+	/// <summary>
+	/// Degrees per second the model turns by itself while the screen is untouched; 0 keeps it still.
+	/// </summary>
+	public float m_fIdleRotateSpeed = 0;
+	/// <summary>
+	/// Seconds without any touch before the model starts to turn by itself.
+	/// </summary>
+	public float m_fIdleRotateDelay = 2;
+	private float m_fIdleTime = 0;
 	private Toggle longswordToggle;
 	private Toggle fanToggle;
 	private Toggle arrowToggle;
@@ -171,6 +180,20 @@
 		}
 		else
 		{
+			// m_bViewChange is still set on the first frame after a drag, so the wait starts over.
+			if(m_bViewChange)
+			{
+				m_fIdleTime = 0;
+			}
+			else if(m_fIdleTime < m_fIdleRotateDelay)
+			{
+				m_fIdleTime += Time.deltaTime;
+			}
+			else if(null != m_DisplayPlayerGameObject && m_DisplayPlayerGameObject.activeSelf)
+			{
+				m_DisplayPlayerGameObject.transform.Rotate(Vector3.up, m_fIdleRotateSpeed * Time.deltaTime, Space.World);
+			}
+
 			// With no touches, the drag ends and the finger slot is freed.
 			m_bViewChange = false;
 			m_nPressingFingerID = -1;
